The two CalculateStatistics overloads in DisplayDataList repeat the same minimum, maximum and average logic, and each repeats the "all zero when nothing is in range" handling. The muscle-oxygen overload also filters the samples by time range twice: once through the plain overload and once again for the THb values. This makes it easy for the two forms to drift apart. For example, a change to how the range or the empty case is treated could land in one form and not the other. Both overloads should share one way of summarising a value over the in-range samples, and they should filter only once. Every result must stay as it is today.

Today the plain CalculateStatistics collects the samples whose ElapsedMinutes lie between fromMinutes and toMinutes, both ends included. It sets min, max, average and duration to 0. If anything is in range, it fills the first three from MainValue with Min, Max and Average, and sets duration to the last sample's time minus the first's. The muscle-oxygen overload first calls that plain overload. Then it calls InRange a second time, narrows the result with OfType to MuscleOxygenDisplayData, zeroes the three THb outputs, and runs the same Min, Max and Average trio over TotalHemoglobinConcentration under the same Count > 0 guard.

So one pattern is written twice: zero three outputs, and if the list is non-empty, fill them from one selector. The muscle-oxygen path also walks the whole list through Where twice and allocates two filtered lists for the same range. The duplication is the real weakness. The empty-range rule, which the doc comment promises ("All are 0 when no sample lies in the range"), lives in two separate places, and nothing ties them together.

My plan is a private static generic helper, Summarize. It takes a list of samples, a Func from sample to double, and three out parameters. It zeroes them, and on a non-empty list it fills them with Min, Max and Average over the selector. A second small helper, CoveredMinutes, returns last minus first ElapsedMinutes, or 0 for an empty list. With these, the plain overload becomes one InRange call, one Summarize over MainValue, and one CoveredMinutes. The muscle-oxygen overload no longer delegates to the plain one. It calls InRange once, summarises MainValue from that list, summarises TotalHemoglobinConcentration from the OfType-narrowed copy of the same list, and takes the duration from it.

Another way would keep the delegation to the plain overload and only factor out the THb trio. That leaves the second filter in place, and the muscle-oxygen form would still depend on the plain one's internals for half its outputs. I prefer the plain overload not to have to know anything about the other, and each overload to read as the same three steps. I also keep Min, Max and Average from LINQ rather than folding them into a single hand-written loop. This keeps the arithmetic exactly the operations used now, so no rounding can shift.

Summarize is generic in its own sample type, not tied to the class's T, because the THb call passes a List<MuscleOxygenDisplayData> while the MainValue calls pass a List<T>. Type inference settles the sample type from the list argument, so the lambdas need no annotations. CoveredMinutes only ever sees List<T> and can stay non-generic. MainValue and TotalHemoglobinConcentration are probably double already, since both feed out double parameters directly. With a double selector, the Min, Max and Average results are the same values as today.

Edge cases. An empty range gives zeros for everything, as before. Summarize zeroes its outputs first, and CoveredMinutes returns 0 on Count 0. A range holding a single sample gives min = max = average = that value and duration 0, since last and first are the same sample. If the list's T is not MuscleOxygenDisplayData, the OfType list is empty while the main list is not. The THb outputs then stay 0 and the SmO2 outputs are filled, which is what happens today. The C# definite-assignment rules are met because every out parameter of both overloads is written, either through a Summarize out argument or by the duration assignment.

Example one: power samples at minutes 1, 2, 3, 4 and 5 with MainValue 100, 150, 200, 250 and 300, queried from 2 to 4. Today the range holds 150, 200 and 250, giving min 150, max 250, average 200 and duration 4 − 2 = 2. With the shared helpers the same list goes into Summarize and CoveredMinutes, so the results are again 150, 250, 200 and 2.

Example two: muscle-oxygen samples at minutes 0, 1, 2 and 3 with SmO2 60, 62, 64 and 66 and THb 12, 13, 14 and 15, queried from 0 to 3. Today the first filter yields min 60, max 66, average 63 and duration 3. A second filter over the same four samples yields thbMin 12, thbMax 15 and thbAverage 13.5. After the change, one filter yields those same seven numbers. The list is scanned by Where once instead of twice.

No caller-visible name or signature changes. Both public overloads keep their parameter lists and their output order, so the calls from the dashboard and the tests compile and get the same numbers. GetAverageValuesPerTimeSpan and InRange stay as they are. The doc comments remain accurate, since they describe the results and not how they are computed. The existing test calls to both CalculateStatistics forms already cover the shape. A test worth having pins down an empty range in the muscle-oxygen form, expecting all seven outputs to be 0. Another should check a range whose ends fall exactly on sample times, to confirm the inclusive bounds are unchanged.

@@ -25,14 +25,8 @@
         public void CalculateStatistics(double fromMinutes, double toMinutes, out double min, out double max, out double average, out double duration)
         {
             List<T> inRange = InRange(fromMinutes, toMinutes);
-            min = max = average = duration = 0;
-            if (inRange.Count > 0)
-            {
-                min = inRange.Min(d => d.MainValue);
-                max = inRange.Max(d => d.MainValue);
-                average = inRange.Average(d => d.MainValue);
-                duration = inRange.Last().ElapsedMinutes - inRange.First().ElapsedMinutes;
-            }
+            Summarize(inRange, d => d.MainValue, out min, out max, out average);
+            duration = CoveredMinutes(inRange);
         }
 
         /// <summary>
@@ -42,15 +36,11 @@
         public void CalculateStatistics(double fromMinutes, double toMinutes, out double min, out double max, out double average,
             out double thbMin, out double thbMax, out double thbAverage, out double duration)
         {
-            CalculateStatistics(fromMinutes, toMinutes, out min, out max, out average, out duration);
-            List<MuscleOxygenDisplayData> inRange = InRange(fromMinutes, toMinutes).OfType<MuscleOxygenDisplayData>().ToList();
-            thbMin = thbMax = thbAverage = 0;
-            if (inRange.Count > 0)
-            {
-                thbMin = inRange.Min(d => d.TotalHemoglobinConcentration);
-                thbMax = inRange.Max(d => d.TotalHemoglobinConcentration);
-                thbAverage = inRange.Average(d => d.TotalHemoglobinConcentration);
-            }
+            List<T> inRange = InRange(fromMinutes, toMinutes);
+            Summarize(inRange, d => d.MainValue, out min, out max, out average);
+            Summarize(inRange.OfType<MuscleOxygenDisplayData>().ToList(), d => d.TotalHemoglobinConcentration,
+                out thbMin, out thbMax, out thbAverage);
+            duration = CoveredMinutes(inRange);
         }
 
         /// <summary>
@@ -77,5 +67,27 @@
         {
             return this.Where(d => d.ElapsedMinutes >= fromMinutes && d.ElapsedMinutes <= toMinutes).ToList();
         }
+
+        /// <summary>
+        /// Minimum, maximum and average of one value over the samples; all 0 when there are none.
+        /// </summary>
+        private static void Summarize<TSample>(List<TSample> samples, Func<TSample, double> value, out double min, out double max, out double average)
+        {
+            min = max = average = 0;
+            if (samples.Count > 0)
+            {
+                min = samples.Min(value);
+                max = samples.Max(value);
+                average = samples.Average(value);
+            }
+        }
+
+        /// <summary>
+        /// The time from the first to the last sample in minutes; 0 when there are none.
+        /// </summary>
+        private static double CoveredMinutes(List<T> samples)
+        {
+            return samples.Count > 0 ? samples.Last().ElapsedMinutes - samples.First().ElapsedMinutes : 0;
+        }
     }
 }
